The JSON handler promises that an unknown or missing function name gives an empty response, but several ordinary request bodies make it fail with an unhandled exception instead. A body without a "Func" key, a "Func" that is a number rather than text, a body that is not valid JSON, or one whose top level is an array or bare value all end in a server error. Any body that does not name a supported function should get the same empty response. Requests that name "GetLicenseDays" must keep their current reply.

Today ProcessRequest reads the whole body, and if it is non-empty it passes it to js.Deserialize<dynamic> and indexes the result as DataObject["Func"]. That works only when the body is a JSON object that contains a "Func" key whose value is a string or null. Each step can throw. Deserialize throws an ArgumentException on text that is not JSON. For a JSON object, the result is a string-keyed dictionary, and the dynamic indexer on a missing key throws a KeyNotFoundException. The read of "Func" sits outside the try block, so nothing catches that exception. When "Func" holds a number, assigning it to the string FuncToRun through dynamic binding throws at run time. When the top level is an array, a string index on it fails. A body of only whitespace passes the Length check and probably deserializes to null, and indexing that fails too. Only the "FieldData" read is guarded, and that guard is an empty catch that swallows everything.

Two examples make the gap concrete. The body {"FieldData":"abc"} has no "Func" key, so the indexer throws and the client gets an error page instead of the empty body the header comment promises. The body {"Func":5} passes the null check and then fails on the dynamic conversion to string. Under the new code, both produce FuncToRun equal to "", the switch falls to default, and nothing is written, which is what the comment already describes. The body {"Func":"GetLicenseDays"} still sets FuncToRun to "GetLicenseDays" and still writes the serialized licence string exactly as before.

I want to stop relying on dynamic and work with the parsed value as a Dictionary<string, object>. JavaScriptSerializer.DeserializeObject returns that type for a top-level JSON object. A safe cast with "as" then turns arrays, strings, numbers and null into null without an exception. Parsing goes into a small static helper. It returns null for a blank body, for any non-object top level, and for an ArgumentException from the serializer, which is how the serializer reports malformed text. I catch that exception type specifically and not everything, so that unrelated failures still surface.

Reading a field becomes a second helper that uses TryGetValue and accepts the value only when it really is a string. A missing key, a JSON null, a number, an array or a nested object all give "". That is the value FuncToRun already starts with, so the switch treats every such case like an unknown name. I considered wrapping the existing dynamic code in one large try/catch. That would hide the same failures, but it would also swallow anything unexpected, and it would keep the awkward pattern where each field needs its own guard. The empty catch around "FieldData" is exactly that pattern, and it goes away under the new approach.

"FieldData" is still read, through the same helper, into DataRec. Today DataRec is a local that dies inside the if block. Now it lives at the level of ProcessRequest, where a future function in the switch can use it. It is not passed anywhere yet, so nothing the client sees changes because of it. I keep it instead of dropping the read, because the body format clearly expects that field alongside "Func".

The first-level comment near the body read currently says only that an empty body leaves FuncToRun empty. It has to say that malformed and non-object bodies behave the same way. The file header should mention that as well, because it is the documented contract for callers. The header's description of the single supported function stays as it is.

One import is needed. Dictionary lives in System.Collections.Generic, which the file does not yet use. JavaScriptSerializer is already in scope through System.Web.Script.Serialization, and String.IsNullOrWhiteSpace comes from System, which is already imported.

Edge cases I want to be sure of: an empty body skips parsing as before, and so does a whitespace-only body, which before probably failed. The JSON object {} gives an empty dictionary, both lookups return "", and the response is empty. {"Func":null} gave "" before through the null check and still does. Key lookup stays case-sensitive, because the serializer's dictionary uses the default comparer, so {"func":"GetLicenseDays"} still falls to default, as it does today. The existing test that posts the name "Other" still receives "".

Tests should pin down that each malformed shape returns an empty body and a success status rather than an error. The shapes are a missing "Func", a numeric "Func", invalid JSON, a top-level array and a whitespace-only body. A test should also confirm that "GetLicenseDays" still returns the serialized licence string unchanged.

@@ -1,10 +1,12 @@
 /*
  * JSON endpoint that reads a request body such as {"Func":"GetLicenseDays"} and runs the function
  * it names. The only supported function returns the licence details from AidpsWebServiceAPI as a
- * JSON string. Any other or missing name gives an empty response.
+ * JSON string. Any other or missing name gives an empty response, and so does a body that is not
+ * a JSON object or whose "Func" value is not a string.
  */
 using System.Web;
 using System.Text;
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using System;
 using System.Web.UI;
@@ -34,27 +36,15 @@
                     userName = context.User.Identity.Name;
                 }
             }
-            // The whole body is read as text; an empty body leaves FuncToRun empty, so the switch
-            // falls to default.
+            // The whole body is read as text; an empty, malformed or non-object body leaves
+            // FuncToRun empty, so the switch falls to default.
             string jsonString = new StreamReader(context.Request.InputStream).ReadToEnd();
-            if (jsonString.Length > 0)
+            string DataRec = "";
+            Dictionary<string, object> DataObject = ParseRequestBody(js, jsonString);
+            if (DataObject != null)
             {
-                var DataObject = js.Deserialize<dynamic>(jsonString);
-                if (DataObject["Func"] != null)
-                {
-                    FuncToRun = DataObject["Func"];
-                }
-                try
-                {
-                    if (DataObject["FieldData"] != null)
-                    {
-                        string DataRec = DataObject["FieldData"];
-                    }
-                }
-                catch
-                {
-
-                }
+                FuncToRun = GetStringField(DataObject, "Func");
+                DataRec = GetStringField(DataObject, "FieldData");
             }
             switch (FuncToRun)
             {
@@ -70,6 +60,40 @@
             }
         }
 
+        // Turns the request body into its top-level name/value pairs. An empty body, text that is
+        // not JSON, or JSON whose top level is not an object gives null rather than an exception.
+        private static Dictionary<string, object> ParseRequestBody(JavaScriptSerializer js, string jsonString)
+        {
+            if (string.IsNullOrWhiteSpace(jsonString))
+            {
+                return null;
+            }
+            try
+            {
+                return js.DeserializeObject(jsonString) as Dictionary<string, object>;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        // Reads one top-level value as text. A missing key, a null, or a value that is not a
+        // string (a number, array or object) gives "".
+        private static string GetStringField(Dictionary<string, object> DataObject, string key)
+        {
+            object value;
+            if (DataObject.TryGetValue(key, out value))
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return "";
+        }
+
         public bool IsReusable
         {
             get
